When a spend is bigger than the balance, the coin or battery balance is clamped at zero, but the change event still reports the full requested amount. Listeners such as the balance UI and sink logging then see more spent than actually left the wallet: taking 350 coins from 100 is reported as -350. Both coin and battery decreases should report only what was actually deducted.

DecreaseRoCoins subtracts the requested amount from UserDataManager.RocoinAmount and clamps a negative result back to 0. It then raises OnChangeRoCoinData with -amountToDecrease as the added value. The comment above those lines admits the mismatch: with 100 coins, taking 350 leaves 0 and the event says -350. DecreaseBatteries follows the same pattern with OnChangeBatteryData. The event exists so the UI can update and sources and sinks can be logged, so this value should equal the change in the balance. Today any overspend is logged as a larger sink than really happened, and a listener that animates the delta shows coins disappearing that were never there.

My plan is to keep the existing subtract-then-clamp code, since it decides the stored balance and should stay exactly as it is. Before subtracting I remember the previous balance. After clamping, the amount taken is the previous balance minus the new stored balance, and that value, negated, goes into the event. I also thought about rejecting a spend larger than the balance. That would change what a spend does for callers, and HasEnoughRoCoins already exists for callers that want to check first. Reporting the true delta fixes the event without touching the balance rules.

The -1 new-user marker needs care. If a decrease runs before SetDefaultRocoinsValue, the balance goes from -1 to a clamped 0. A plain subtraction would report that as +1 on a decrease event, which is wrong too. So I count a negative previous balance as 0 when computing what was taken: from -1, spending 200 gives a stored 0 and a reported change of 0 instead of -200. Negative input is left as it is today. Decreasing 100 coins by -50 stores 150 and reports +50, just as the current lines do, because 100 minus 150 is -50 and its negation is 50. The new amount and the isIncreased flag passed to the event do not change.

Some examples. With 500 coins, DecreaseRoCoins(350, "Level", "Skip") stores 150 and reports -350, the same as now. With 100 coins, the same call stores 0 and now reports -100 where it used to report -350. For batteries, 3 batteries decreased by 5 stores 0 and reports -3 instead of -5. Mathf is already used in this class, so nothing new needs importing. The comments on both methods currently describe the over-reporting, so they have to be rewritten.

Tests should cover, for coins and batteries alike: a normal spend that does not hit zero reports exactly the requested amount; an overspend reports the old balance as negative and leaves 0; a spend from the -1 marker reports 0; and the new-amount argument always matches the stored balance afterwards. Skip is probably guarded by HasEnoughRoCoins before it spends, so normal skip flows should see no difference.

@@ -134,14 +134,17 @@
 
         public void DecreaseRoCoins(int amountToDecrease, string sink, string item) {
             
-            // The balance is clamped at 0, but the event still reports the full requested amount:
-            // with 100 coins, taking 350 leaves 0 and reports -350.
-            UserDataManager.RocoinAmount = UserDataManager.RocoinAmount - amountToDecrease;
+            // The balance is clamped at 0 and the event reports only what was actually taken:
+            // with 100 coins, taking 350 leaves 0 and reports -100.
+            int previousAmount = UserDataManager.RocoinAmount;
+            UserDataManager.RocoinAmount = previousAmount - amountToDecrease;
             if (UserDataManager.RocoinAmount < 0) {
                 UserDataManager.RocoinAmount = 0;
             }
+            // A negative starting balance (the -1 new-user marker) counts as 0 coins held.
+            int amountTaken = Mathf.Max(previousAmount, 0) - UserDataManager.RocoinAmount;
             if (OnChangeRoCoinData != null) {
-                OnChangeRoCoinData(UserDataManager.RocoinAmount, -amountToDecrease, false, sink, item);
+                OnChangeRoCoinData(UserDataManager.RocoinAmount, -amountTaken, false, sink, item);
             }
         }
 
@@ -158,13 +161,16 @@
         }
 
         public void DecreaseBatteries(int amountToDecrease) {
-            // Clamped at 0 like the coins; the event reports the requested amount as negative.
-            UserDataManager.BatteryAmount = UserDataManager.BatteryAmount - amountToDecrease;
+            // Clamped at 0 like the coins; the event reports the batteries actually taken as
+            // negative, so taking 5 from 3 reports -3.
+            int previousAmount = UserDataManager.BatteryAmount;
+            UserDataManager.BatteryAmount = previousAmount - amountToDecrease;
             if (UserDataManager.BatteryAmount < 0) {
                 UserDataManager.BatteryAmount = 0;
             }
+            int amountTaken = Mathf.Max(previousAmount, 0) - UserDataManager.BatteryAmount;
             if (OnChangeBatteryData != null) {
-                OnChangeBatteryData(UserDataManager.BatteryAmount, -amountToDecrease);
+                OnChangeBatteryData(UserDataManager.BatteryAmount, -amountTaken);
             }
         }
 
